The converter puts the scope menu items in order by walking the scopes backwards and inserting each at a remembered index. That index always equals the end of the copied items. Make the code state the order directly, with the resulting menu unchanged, so it is easier to follow.

Convert copies predefined items into result until it meets the MenuItem named Part_Template, then breaks. Along the way it maintains insertPos, which starts at 0, is set to the predefined count minus one, and finally becomes the anchor's index. The scopes are then reversed, copied into a list and inserted one by one at that index. Every item before the anchor has already been added and nothing after it is, so at the break insertPos is exactly result.Count. The reversal only exists to undo the effect of repeated insertion at a fixed position, and it takes comments in two places to explain that.

Take predefined items [A, B, Part_Template] with scopes [s1, s2]. Today insertPos is 2, s2 goes in at index 2, then s1 goes in at index 2 and pushes s2 along, giving [A, B, s1, s2]. Walking the scopes forwards and calling result.Add gives [A, B, s1], then [A, B, s1, s2]. With the anchor in the middle, [A, Part_Template, B], insertPos is 1 and the outcome is [A, s1, s2]; appending gives the same, and B is still left out.

I could keep the index and only tidy the reversal, but the index carries no information once appending is used, so it should go entirely. The loop over PredefinedItems then has no need for a counter either, and a foreach says what it does. The starting value of count minus one is never used for an insertion, because the scope branch requires anchorMenuItem to be non-null, and finding the anchor overwrites that value. I leave the count check around the loop alone, since removing it would only reindent the block. The System.Linq import served the reversal and the list copy, so it goes too.

One subtle difference is that the scopes are now enumerated directly instead of through a copied list. The loop body builds menu items and adds them to result, not to the source collection, so that copy protects nothing here. A test should pin the order for both anchor positions above, an empty scope collection giving just the items before the anchor, and a list without an anchor, where all predefined items come back and the scopes are ignored.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,24 +48,17 @@
     {
         ObservableCollection<object> result = new();
 
-        int insertPos = 0;
         MenuItem? anchorMenuItem = null;
 
         // Add the predefined items until the anchor point
         if (this.PredefinedItems.Count > 0)
         {
-            // Items after the anchor are not copied, and the anchor itself is dropped. When the
-            // loop breaks, insertPos equals result.Count, so the scopes land at the end of the
-            // copied items.
-            insertPos = this.PredefinedItems.Count - 1;
-
-            for (var i = 0; i < this.PredefinedItems.Count; i++)
+            // Items after the anchor are not copied, and the anchor itself is dropped, so the
+            // copied items end where the anchor stood.
+            foreach (object item in this.PredefinedItems)
             {
-                object item = this.PredefinedItems[i];
-
                 if (item is MenuItem menu && string.Equals(menu.Name, "Part_Template"))
                 {
-                    insertPos = i;
                     anchorMenuItem = menu;
 
                     break;
@@ -79,9 +71,9 @@
         // Add the avaialble local scopes
         if (value is IEnumerable<IScopeData> localCollection && anchorMenuItem is not null)
         {
-            // Inserting the reversed list at a fixed index restores the original order: predefined
+            // Appending puts the scopes in the anchor's place, in their own order: predefined
             // [A, B, Part_Template] with scopes [s1, s2] gives [A, B, s1, s2].
-            foreach (IScopeData scopeInfo in localCollection.Reverse().ToList())
+            foreach (IScopeData scopeInfo in localCollection)
             {
                 // The leading underscore makes the first character of the scope name the item's
                 // access key.
@@ -98,7 +90,7 @@
                     BindingOperations.SetBinding(scopeSpecificMenuItem, MenuItem.CommandProperty, menuItemBinding);
                 }
 
-                result.Insert(insertPos, scopeSpecificMenuItem);
+                result.Add(scopeSpecificMenuItem);
             }
         }
 
